The countdown label on the activity description panel rebuilds its text whenever the remaining time changes at all, even by a fraction of a second, although it only displays whole seconds. Avoid that repeated per-frame work while the panel is open, keeping the displayed countdown the same.

Update compares `_lastTimeLeft`, a double, with the model's `timeLeft` and reformats on any difference. The text, however, is built from `(int)this._userModel.timeLeft`, so the fraction that triggers the work is thrown away before it can matter. If `timeLeft` runs down continuously, which its comparison with a double suggests but which still has to be checked in the model, the guard lets nearly every frame through. Each pass calls `UserInfo.FormatUnlimitedTime`, which probably allocates a new string, only to assign the same text again.

The cure is to compare the value that is actually formatted. I take the truncated seconds once per Update, compare them with the last seconds shown, and format only when they differ. With 12.9 followed by 12.88, the present code formats 12 twice; the new code formats it on the first frame and skips the second. When the value reaches 11.99, both versions format 11, so the label changes on the same frame as before. Throttling with a timer would also cut the work, but it could show a new second late. Reading `timeLeft` once also means that the remembered value is exactly the one displayed, even if the property is computed on each access.

The first write needs care. An int starting at `int.MinValue` would mirror the current sentinel, but an out-of-range double cast to int can produce that very number, and the label would then never be written. A nullable int starting at null differs from every int, so the first Update with a model always writes. The missing-model branch keeps showing "0", and the comments on the field and on Update have to describe whole seconds.

A test should pin down that the first value is always written, including 0, that 12.9 to 12.1 causes no second format, and that 12.0 to 11.9 does. Values around zero are safe: 0.5 and -0.5 both truncate to 0 and already give the formatter the same argument. One assumption to check is that the formatter depends only on its argument; if it also reads something like the current language, a change there would appear at the next whole second. The main panel only calls `Show` and `OnShown`, so nothing changes for it.

@@ -22,10 +22,10 @@
 
     BalloonActivityUserModel _userModel;
     /// <summary>
-    /// Starting at double.MinValue makes the first Update after Awake differ from any real
-    /// timeLeft, so the label is always written once.
+    /// Whole seconds last written to the label. It starts as null, which differs from every int,
+    /// so the first Update that has a model always writes the label.
     /// </summary>
-    double _lastTimeLeft = double.MinValue;
+    int? _lastSecondsLeft = null;
 
 
     public void Show(bool isFirstShow) {
@@ -92,15 +92,18 @@
 
 
     /// <summary>
-    /// A missing model shows "0". Otherwise the label is reformatted only when timeLeft changes,
-    /// and the int cast truncates: 12.9 seconds is formatted as 12.
+    /// A missing model shows "0". Otherwise the label is reformatted only when the whole seconds
+    /// change. The int cast truncates: 12.9 and 12.1 seconds both count as 12.
     /// </summary>
     void Update() {
         if (this._userModel == null) {
             this.timeLabel.text = "0";
-        } else if (this._lastTimeLeft != this._userModel.timeLeft) {
-            this.timeLabel.text = UserInfo.FormatUnlimitedTime((int)this._userModel.timeLeft);
-            this._lastTimeLeft = this._userModel.timeLeft;
+        } else {
+            int secondsLeft = (int)this._userModel.timeLeft;
+            if (this._lastSecondsLeft != secondsLeft) {
+                this.timeLabel.text = UserInfo.FormatUnlimitedTime(secondsLeft);
+                this._lastSecondsLeft = secondsLeft;
+            }
         }
     }
 }
